When a signed integer is appended to a StringBuilder, only negative values carry a sign, so a gain of 1250 reads like a plain total. Callers should be able to ask for a leading plus on positive numbers. Zero stays unsigned, and existing calls keep their output.

AppendNumber for int knows one sign. After the digit loop it appends '-' when isNegative is set, and then Swap reverses everything from start, so the sign written last ends up first. A positive value has no counterpart to that step. Someone showing a change in a score or balance has to test the value and append '+' before the call, while the negative case is handled inside it. That splits one formatting decision over two places.

The natural spot for the plus is right beside the minus. Written after the digits and before Swap, it falls inside the reversed span and needs no index work of its own. I make it an optional argument at the end, showPlusSign, defaulting to false, so a call that passes only the number, or the number and the separator flag, compiles as before and gets the same text. Always writing the plus would alter every positive number already being printed.

Zero needs a decision. isNegative is false for it, so a bare else would give "+0", which suggests a gain where nothing changed. The condition therefore asks for number > 0. It has to look at number and not unumber, because the loop runs until unumber is 0 and the magnitude is gone by then. The opening comment speaks only of a trailing minus sign, so it has to mention the plus too.

Take 1250 with separators on. The builder holds "052,1" before the reversal and "1,250" after it; with the plus requested it holds "052,1+" and ends as "+1,250". For -40 the result is "-40" whether or not the plus is requested, since the minus branch comes first. Tests should pin both of those, zero giving "0" with the option on, a positive number without the option, and a builder that already contains text, where only the appended part may be reversed.

@@ -1,6 +1,7 @@
 /*
  * Appends integers to a StringBuilder without building an intermediate string. Digits are written
- * least significant first, with optional commas every three digits and a trailing minus sign. The
+ * least significant first, with optional commas every three digits and a trailing sign: a minus for
+ * negative numbers, or a plus for positive ones when the caller asks for it. The
  * appended span is then reversed in place by Swap, which puts everything in reading order.
  */
 using System.Text;
@@ -23,7 +24,12 @@
         }
     }
 
-    public static StringBuilder AppendNumber(this StringBuilder sb, int number, bool useThousandSeparator = false)
+    /// <summary>
+    /// Appends number in decimal and returns sb. A negative number always gets a minus sign. With
+    /// showPlusSign a positive number gets a plus sign, for values that read as a change, such as
+    /// "+1,250". Zero never gets a sign.
+    /// </summary>
+    public static StringBuilder AppendNumber(this StringBuilder sb, int number, bool useThousandSeparator = false, bool showPlusSign = false)
     {
         int start = sb.Length;
         bool isNegative;
@@ -57,6 +63,9 @@
         // The sign goes in last because it ends up first once the span is reversed.
         if (isNegative)
             sb.Append('-');
+        // unumber is used up by now, so the test for zero has to look at number.
+        else if (showPlusSign && number > 0)
+            sb.Append('+');
         Swap(sb, start, sb.Length - 1);
         return sb;
     }
